Several driver rules in this test class are pinned by a single example each. Translation failure is checked for one position against a one-entry sampler. Vial validation is checked only for one missing vial. The data-rate limit is checked only with a channel and a spectra field together. The single-injection workflow is only ever made to fail, never run to its end. A regression that only shows for another case would slip through. Each of these rules should be covered beyond its one example, and the class's summary should say so.

The class already builds small objects for most rules, and the injection tests run against the simulated system. Several tests stop at one data point, though. That leaves whole branches of a rule unchecked even though the setup needed to reach them is already there. I want to widen those tests without touching the checks that are already in place.

Position translation is the first gap. The translation theory shows four forms working against the sampler list "7", "B1", "A:2", "Hotel:RACK01:A1". "7" stays as it is. "B:1" loses its colon. "A:2" is kept as written. "RACK01:A,1" becomes the hotel form. The failure side, however, is only tried with "C:1" against a sampler that knows nothing but "A:1". Nothing checks that each form fails cleanly when its translated value is absent. I add a theory that uses the same four-position sampler and feeds it one miss of each form. "8" is a bare number not in the list. "B:2" would become "B2", which is absent. "A:1" is absent both as written and without its colon. "RACK02:A,1" would become "Hotel:RACK02:A1", which is absent. Each must throw a plain Exception with exactly the message the existing test expects. I keep the existing one-entry test untouched, so its message check still stands on its own.

Vial validation is the second gap. Today it is tried with three of four vials known, and only "B,2" comes back. That proves the rule reports a missing vial. It does not prove that the rule reports nothing when every vial is known, that it reports every vial when several are missing, or that the plate position really takes part in the match. I add three cases. With "P:A1", "P:A2", "P:B1" and "P:B2" the report must be empty. With only "P:B2" it must hold "A,1", "A,2" and "B,1". With the four vials all listed under "Q" instead of "P", all four vials of plate P must be reported.

A sampler with no positions at all is tempting as a fourth case. The existing helper comment treats an empty list as harmless for workflows, though, and it is not certain that validation treats it as "everything missing". I leave that case out rather than pin an assumption.

The report's order is not what the rule is about. So I compare the vial strings after an ordinal sort, which orders them "A,1", "A,2", "B,1", "B,2". Separately, I assert that every entry carries the plate name "Plate" and the position "P". The missing vials are still listed explicitly, so nothing is loosened by this. Both vial tests need the same 2 by 2 plate. I move its construction into a small static helper that returns a fresh Plate on each call. The existing test keeps exactly the same layout and the same assertions. The helper gets a short comment that carries the description the test's own comment used to give, and the test keeps the part of its comment about three of four vials being known.

The data-rate rule is tested only with both kinds of data present. Its own comment works the total out as 1024 × 8 = 8192 for the channel plus 128 × (4 + 1024) = 131584 for the field. The sum, 139776, must pass and one byte less must fail. If the check ignored one kind entirely, or applied the limit to only one of them, the combined test could still pass at the boundary as long as the other term happened to compensate. I add a theory that builds the same channel and the same spectra field, each on its own. The channel alone must pass at 8192 and fail at 8191. The field alone must pass at 131584 and fail at 131583.

The InlineData values are written as the same expressions, 1024 * 8 and 128 * (4 + 256 * 4), so the link to the worked figures stays visible. They remain constant expressions, which attributes allow. An empty channel or field list is probably accepted, since the method already takes lists. It is something the new case relies on, though, and I check that it holds when I run it.

The single-injection workflow is the last gap. SingleInjection initializes the workflow, sets up the method and creates one injection of 5 at A:1. So far it is used only to check the volume and to make a start fail after the collection has been finalized. No test lets that workflow actually run its injection. I add a test that starts from SystemAndAutosampler and SingleInjection. Before anything is started, it asserts that the current injection is "A:1 Waiting". It then runs StartInjectionCommand with false, waits up to five seconds for the current injection to reach Finished, asserts Finished, and disposes the instrument. These are the same pieces the overlapped tests use. The spin limit matches theirs, and the position string is the same one the overlapped test prints for A:1.

CurrentInjection is handed to InjectControl_InjectionStatusChanged together with an injection status. It is probably the same injection type that InjectionControl.Injections holds, so it should expose Position and Status the way those entries do. That still has to be confirmed when the test is compiled.

I considered growing the existing position Theory by adding the failing positions as rows with a null expected result. That would mix two assertions, an equality and an exception, into one method. It would also need a branch much like the one in WorkflowsMoveTheStateMachine, which reads less clearly than a separate failure theory. For the data rate I considered adding rows to a single combined theory. The existing Fact reads well as the worked example, though, so I leave it and put the single-kind cases beside it.

Here are two examples of what the new cases pin down. For "B:2" against the four-position sampler, the new case expects exactly the text "Can not load SiiForEmpower.Driver.AutoSamplerPositions for internal position conversion.". Previously, "B:2" was never tried against the four-position sampler. For the sampler that lists only "Q" positions, validation against plate P must return ("Plate", "P", "A,1") through ("Plate", "P", "B,2"), four entries. An implementation that compared only the vial part and dropped the plate position would return nothing, and the new case fails on it.

There are edge cases in the data that the tests build. The field's wavelength range runs from 200 to 456 in steps of 1, and the comment counts that as 256 values of 4 bytes plus 4 bytes of header per record. I keep the same numbers so the single-kind figures follow directly from the worked comment. For vials, IsRowFirst and AlphaCol stay exactly as they were. The plate is built by the helper on each call, so no test can alter another's plate.

The class summary at the top says what each group of tests covers. I extend it to mention positions the sampler lacks, each kind of data on its own, and a single injection that runs to its end, so that the summary stays true. No names that other code uses change. The only new members are the helper, which stays private to the class, and the new test methods.

@@ -1,7 +1,9 @@
 /*
  * Checks single driver rules, mostly on small objects built inside each test, and for injections
- * on a simulated system loaded from System.xml. Status queueing, position translation, vial
- * validation, the data-rate limit and workflow state transitions are tested on fresh objects. The
+ * on a simulated system loaded from System.xml. Status queueing, position translation including
+ * positions the sampler lacks, vial validation for none, some or all vials missing, the data-rate
+ * limit for each kind of data alone and together, and workflow state transitions are tested on
+ * fresh objects. One injection test runs a single injection to its end. The
  * injection tests start from SystemAndAutosampler, which copies the simulated sampler's vial
  * positions and volume parameter onto an SiiAutosampler. Each such workflow must then be
  * initialized before samples are queued, the method is set up and injections are started. The last
@@ -87,16 +89,34 @@
             Assert.Equal("Can not load SiiForEmpower.Driver.AutoSamplerPositions for internal position conversion.", exception.Message);
         }
 
+        [Theory]
+        [InlineData("8")]
+        [InlineData("B:2")]
+        [InlineData("A:1")]
+        [InlineData("RACK02:A,1")]
+        public void PositionsTheSamplerLacksThrowInEveryForm(string empower)
+        {
+            // The same four sampler positions as the translation cases; each input is one of the
+            // translated forms whose result is not among them, so each must fail the same way.
+            var exception = Assert.Throws<Exception>(() => Autosampler("7", "B1", "A:2", "Hotel:RACK01:A1").TranslateToCmPosition(empower));
+            Assert.Equal("Can not load SiiForEmpower.Driver.AutoSamplerPositions for internal position conversion.", exception.Message);
+        }
+
+        /// <summary>
+        /// A 2 by 2 plate named "Plate" at position P, built fresh for every caller.
+        /// </summary>
+        private static Plate TwoByTwoPlate() => new Plate
+        {
+            Position = "P",
+            PlateDef = new PlateDef { Name = "Plate", Rows = 2, Columns = 2, Referencing = new Referencing { IsXY = true, AlphaCol = true, IsRowFirst = true } }
+        };
+
         [Fact]
         public void VialValidationReportsEachPositionTheSamplerLacks()
         {
-            // A 2 by 2 plate at position P; the sampler below knows three of its four vials, so
-            // exactly one is expected to be reported missing.
-            var plate = new Plate
-            {
-                Position = "P",
-                PlateDef = new PlateDef { Name = "Plate", Rows = 2, Columns = 2, Referencing = new Referencing { IsXY = true, AlphaCol = true, IsRowFirst = true } }
-            };
+            // The sampler below knows three of the plate's four vials, so exactly one is expected
+            // to be reported missing.
+            var plate = TwoByTwoPlate();
             // Each missing vial is reported as (plate name, plate position, vial) with the vial
             // written as "B,2".
             var missing = Autosampler("P:A1", "P:A2", "P:B1").ValidateVialPositions(new BedLayout { Plates = new List<Plate> { plate } });
@@ -106,6 +126,20 @@
             Assert.Empty(new SiiAutosampler(Log, false).ValidateVialPositions(new BedLayout { Plates = new List<Plate> { plate } }));
         }
 
+        [Theory]
+        [InlineData(new[] { "P:A1", "P:A2", "P:B1", "P:B2" }, new string[] { })]
+        [InlineData(new[] { "P:B2" }, new[] { "A,1", "A,2", "B,1" })]
+        [InlineData(new[] { "Q:A1", "Q:A2", "Q:B1", "Q:B2" }, new[] { "A,1", "A,2", "B,1", "B,2" })]
+        public void VialValidationReportsExactlyTheMissingVials(string[] positions, string[] missingVials)
+        {
+            // Vials known only under another plate position count as missing. Every reported
+            // vial carries the plate's name and position; the order of the report is not part
+            // of the rule, so the vials are compared sorted.
+            var missing = Autosampler(positions).ValidateVialPositions(new BedLayout { Plates = new List<Plate> { TwoByTwoPlate() } });
+            Assert.All(missing, m => Assert.Equal(("Plate", "P"), (m.Item1, m.Item2)));
+            Assert.Equal(missingVials, missing.Select(m => m.Item3).OrderBy(v => v, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void DataRateUpToTheLimitIsFeasible()
         {
@@ -116,6 +150,24 @@
             // Worked total: 1024 × 8 = 8192 plus 128 × (4 + 1024) = 131584, so 139776 bytes per
             // second; this exact figure must pass and one byte less must fail.
             int bytesPerSecond = 1024 * 8 + 128 * (4 + 256 * 4);
+            Assert.True(SiiDetectorModule.CheckDataAcquisitionIsFeasible(channels, fields, bytesPerSecond));
+            Assert.False(SiiDetectorModule.CheckDataAcquisitionIsFeasible(channels, fields, bytesPerSecond - 1));
+        }
+
+        [Theory]
+        [InlineData(true, false, 1024 * 8)]
+        [InlineData(false, true, 128 * (4 + 256 * 4))]
+        public void EachKindOfDataIsMeasuredAgainstTheLimitOnItsOwn(bool withChannel, bool withField, int bytesPerSecond)
+        {
+            // The same channel and spectra field as above, each alone: 8192 bytes per second for
+            // the channel and 131584 for the field. The exact figure must pass and one byte less
+            // must fail.
+            var channels = new List<ChannelMetaData>();
+            if (withChannel)
+                channels.Add(new ChannelMetaData { SamplingIntervalX = 1f / 1024 });
+            var fields = new List<SpectraFieldMetaData>();
+            if (withField)
+                fields.Add(new SpectraFieldMetaData { SamplingIntervalX = 1f / 128, StartZ = 200, EndZ = 456, SamplingIntervalZ = 1 });
             Assert.True(SiiDetectorModule.CheckDataAcquisitionIsFeasible(channels, fields, bytesPerSecond));
             Assert.False(SiiDetectorModule.CheckDataAcquisitionIsFeasible(channels, fields, bytesPerSecond - 1));
         }
@@ -274,6 +326,20 @@
         }
 
         [Fact]
+        public void SingleInjectionRunsToTheEndAtTheTranslatedPosition()
+        {
+            var (instrument, autosampler) = SystemAndAutosampler();
+            var workflow = SingleInjection(instrument, autosampler);
+            // Before the start the injection waits at the vial the sampler knows as A:1.
+            Assert.Equal("A:1 Waiting", workflow.CurrentInjection.Position + " " + workflow.CurrentInjection.Status);
+            new StartInjectionCommand(workflow, false).ExecuteCommand(instrument);
+            // Waits up to five seconds, as the overlapped tests do, for the injection to finish.
+            SpinWait.SpinUntil(() => workflow.CurrentInjection.Status == SiiInjectionStatus.Finished, 5000);
+            Assert.Equal(SiiInjectionStatus.Finished, workflow.CurrentInjection.Status);
+            instrument.Dispose();
+        }
+
+        [Fact]
         public void InterruptAfterAFailedStartDoesNotWaitForAResult()
         {
             var (instrument, autosampler) = SystemAndAutosampler();
